The Unity compression path always re-encodes the shrunk texture at the engine's default JPG quality, so callers can only trade size for quality by shrinking dimensions. Callers should be able to choose the JPG quality for both the file-path and byte-array entry points. Existing calls should keep producing the same output as today. Files already under the byte limit should still come back untouched.

Today `ComPressPicture_Path` reads the file and, only when it is larger than `len`, hands the bytes to `CompressPicture` with a ratio of `len / bytes.Length`. `CompressPicture` decodes the bytes into a texture, resamples it through `ScaleTexture` to `(int)(t.width * ratio)` by `(int)(t.height * ratio)` and encodes the result with the parameterless `EncodeToJPG()`. That call always uses Unity's default quality of 75. The only thing a caller can influence is the ratio, and with it the pixel dimensions. Someone who wants a sharper thumbnail at the same size, or a smaller upload at the same resolution, has no way to get it.

I want the quality to be an optional trailing parameter on both public methods, defaulting to 75, and passed through to the `EncodeToJPG(int)` overload. An optional parameter keeps every current call compiling and behaving as it does now, including the test call `ComPressPicture_Path(path, size / 4)`. The output bytes for such calls stay identical, because an explicit 75 is what the parameterless call already uses. A separate overload per method would do the same job with twice the surface. A quality search like the one in `ZipImage` would change what the method means, which is too much for this. The quality only affects the encoder, so `ScaleTexture` and the ratio arithmetic stay as they are.

There are some edge cases. Unity documents the JPG quality range as 1 to 100, so I clamp the value with `Mathf.Clamp(quality, 1, 100)`, since `Mathf` is already in use in this class. That way a caller passing 0 or 150 gets the nearest valid quality instead of relying on engine behaviour. In `ComPressPicture_Path`, a file at or under `len` is still returned byte for byte, without decoding or re-encoding. The quality argument is therefore ignored in that branch, and the doc comment has to say so, or callers will assume every result is a JPG at their quality. The summary's example stays correct but needs a note about quality.

Take an 800x600 file of 400000 bytes with `len` 100000. The ratio is 0.25, so the result is a 200x150 JPG. Under the current lines it is encoded at 75. Under the new lines, a call without the extra argument gives exactly the same bytes. A call with quality 90 gives the same 200x150 dimensions, encoded at 90, so it is probably larger. A call with quality 0 is encoded at 1. A 90000-byte file with the same `len` comes back unchanged either way.

A test should pin that the default call and an explicit quality of 75 return identical bytes. It should also check that quality does not change the decoded dimensions; in the example above both are 200x150. And it should check that a file under the limit is returned unchanged even when a non-default quality is passed. Comparing byte counts between qualities is likely true for photographs, but that is image dependent, so I would use it only as a loose check on a known sample.

@@ -21,15 +21,19 @@
         /// <summary>
         /// Each side is scaled by len / file length, so the pixel count falls by that ratio
         /// squared; e.g. an 800x600 file of 400000 bytes with len 100000 gives ratio 0.25 and a
-        /// 200x150 JPG. Files at or under len come back unchanged.
-        /// </summary>
-        public static byte[] ComPressPicture_Path(string path, int len)
+        /// 200x150 JPG. Files at or under len come back unchanged, so quality is ignored for
+        /// them; larger files are encoded at the given JPG quality.
+        /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <param name="len">字节上限</param>
+        /// <param name="quality">JPG quality from 1 to 100; 75 matches the previous output</param>
+        public static byte[] ComPressPicture_Path(string path, int len, int quality = 75)
         {
             //将图片读取为二进制
             byte[] bytes = System.IO.File.ReadAllBytes(path);
             if (bytes.Length > len)
             {
-                return CompressPicture(bytes, (float)len / bytes.Length);
+                return CompressPicture(bytes, (float)len / bytes.Length, quality);
             }
             else
             {
@@ -41,8 +45,9 @@
         /// </summary>
         /// <param name="FileData">图片二进制</param>
         /// <param name="ratio">缩小比率</param>
+        /// <param name="quality">JPG quality, clamped to 1..100; 75 is Unity's default</param>
         /// <returns></returns>
-        public static byte[] CompressPicture(byte[] FileData, float ratio)
+        public static byte[] CompressPicture(byte[] FileData, float ratio, int quality = 75)
         {
             // The zero size is only a starting point; LoadImage replaces the texture's size and
             // contents with the decoded image.
@@ -52,8 +57,10 @@
             //根据原图大小创建一个高宽一定比率的一张新的纹理Texture2D
             Texture2D t1 = ScaleTexture(t, (int)(t.width * ratio), (int)(t.height * ratio));
 
+            // Out-of-range qualities are pulled to the nearest value the JPG encoder accepts.
+            int jpgQuality = UnityEngine.Mathf.Clamp(quality, 1, 100);
             //将图片压缩为二进制数据
-            byte[] b = t1.EncodeToJPG();
+            byte[] b = t1.EncodeToJPG(jpgQuality);
             // Both textures are released once the JPG bytes exist, since neither is returned.
             UnityEngine.Object.Destroy(t);
             UnityEngine.Object.Destroy(t1);
